When the server refuses a subscribe or unsubscribe request, the market-data callback sends the same topics again at once, every time, with no end. A topic that the server never accepts can keep client and server busy for as long as the connection lasts. Resending should stop after a limited number of tries per topic: five by default, with another number possible when the callback is created. An accepted topic, a topic given up on and a new connection should all start counting afresh. Refusals that name no topics need no resend. Existing registrations must keep compiling.

Both response handlers treat a refusal the same way: if isSuccess is false, they pass the topic list straight back to HttpChannel.SubStock or HttpChannel.UnSubStock, then log the response. Nothing remembers that the topics have been refused before, and the comment in OnSubscribeResponse openly says that nothing limits the repetition. If a resend leads to another response, as it probably does, a topic that is permanently unacceptable, such as a mistyped or delisted one, turns into a loop that runs at the speed of the round trip.

The resend itself is worth keeping, because a refusal can be temporary and the user should not have to ask again. What is missing is a memory of how often each topic has been resent, and a point at which to stop. I count per topic, not per response, because one list can mix topics with different histories. A single counter for the whole callback would let one bad topic use up the tries of every good one. The requestId is no use as a key either, since a resend probably comes back under a new id.

Subscribing and unsubscribing get separate counts. The two requests are independent, and a topic that was refused several times on subscribe should still have its full allowance when the user later wants to drop it. Both handlers need the same bookkeeping, so one private method, TakeResendable, updates the counts for a response and returns the topics to send again. The handlers then call SubStock or UnSubStock directly with that list, just as they do today.

Take a refusal of the topic list "A" that repeats forever, with the default limit of five. Under the present lines the first, the sixth and the hundredth refusal each call SubStock with "A". Under the new lines the first five refusals resend "A" and raise its count from 0 to 5. The sixth finds the count at 5, removes the entry and returns an empty list, so SubStock is not called and the exchange ends there.

A mixed list shows why the count belongs to the topic. Suppose "A" has been resent five times and "B" twice, and a refusal arrives naming both. Today both go out again. With the new counting only "B" is sent, its count becomes 3, and "A" is left out. The order of the remaining topics follows the response. The channel now receives a new list where it used to receive the response's own instance, which should not matter to it, since the list type is the same.

When to forget a count needs some care. Success clearly clears it, so a refusal much later is not charged for old trouble. I also clear it at the moment of giving up. If the count stayed at five, a user who asks for the topic again on the same connection would get a single attempt and no resends. Clearing it there cannot restart the loop, because giving up means that nothing is sent, so only a new request can bring another response. It also keeps the dictionaries from collecting abandoned topics.

A new connection should start clean as well, since refusals from before an interruption say little about the server afterwards. OnConnected therefore empties both dictionaries, and does so before it publishes the Connect state, because subscribers to that state may well resubscribe in response. Connection and response callbacks may arrive on different threads; I have no proof either way, so all access to the counts goes through one lock. The channel calls stay outside it, so a slow send does not hold up the other callbacks.

The limit becomes an optional constructor parameter with a default of five. The callback is registered as new MarketDataCallback(Client) in both the application and the tests, and that expression still compiles and picks up the default. Zero or a negative number means that a refusal is never resent, which falls out of the comparison without a special case. A timed delay between tries would also slow the loop, but it would not end it, and it would bring a timer with its own lifetime into a class that only relays.

A few smaller cases follow from this. A response with a null or empty list now sends nothing, where a refusal used to pass that list on; there is nothing in it to subscribe. The null case must be tolerated on success too, because the new method runs for every response. A topic that appears twice in one list uses two tries, which is harmless. A null entry inside the list would fail as a dictionary key, but I assume the API never delivers one. The response log lines remain as they are, so each refusal, including the last, is still recorded.

Tests should pin down that five refusals cause five resends and the sixth causes none, for both request kinds, and that a seventh, standing for a new request, is resent again. They should also cover a success between refusals, a call to OnConnected partway through, a mixed list, and a limit of zero. HttpChannel is called statically, so observing the resends probably takes some setup in the test project, which still has to be checked. The header comment promises an unconditional resend and has to mention the limit.

@@ -3,7 +3,8 @@
  * them to the UI. Connection changes are published on MessageHub as a Market server state. Every
  * data callback hands its payload to HttpChannel.PubMsg as a list, wrapping single items so
  * subscribers get the same list type for single and batch deliveries. When a subscribe or
- * unsubscribe response reports failure, the same topics are sent again.
+ * unsubscribe response reports failure, the refused topics are sent again, each only a limited
+ * number of times.
  */
 using System.Collections.Generic;
 using GALRETRA.UI.Structs;
@@ -21,9 +22,23 @@
         /// </summary>
         private bool isLogig;
 
-        public MarketDataCallback(UIClient uIClient)
+        /// <summary>
+        /// How often a refused topic is sent again when the constructor is given no other limit.
+        /// </summary>
+        public const int DefaultMaxResend = 5;
+
+        private readonly int maxResend;
+        private readonly object resendLock = new object();
+        // Resends made so far per topic, guarded by resendLock.
+        private readonly Dictionary<string, int> subscribeResends = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> unSubscribeResends = new Dictionary<string, int>();
+
+        /// <param name="uIClient">The client this callback belongs to.</param>
+        /// <param name="maxResend">Resends allowed per refused topic; zero or less means none.</param>
+        public MarketDataCallback(UIClient uIClient, int maxResend = DefaultMaxResend)
         {
             UIClient = uIClient;
+            this.maxResend = maxResend;
         }
 
         public UIClient UIClient { get; }
@@ -35,6 +50,12 @@
             if (isLogig)
             {
                 AppLog.ShellLogger.Info($"[{ ServerType.Market.GetDescription()}]连接恢复");
+            }
+            // Cleared before publishing, so topics subscribed in response start from zero.
+            lock (resendLock)
+            {
+                subscribeResends.Clear();
+                unSubscribeResends.Clear();
             }
             // The Connect state is published on every connect, including the first.
             MessageHub.PubAppMsg(new KeyValuePair<ServerType, NetState>(ServerType.Market, NetState.Connect));
@@ -90,11 +111,12 @@
 
         public void OnSubscribeResponse(long requestId, bool isSuccess, List<string> topics)
         {
-            if (!isSuccess)
+            // Refused topics are resent until each has used up its resends, so a server that keeps
+            // refusing is not asked forever.
+            var resendable = TakeResendable(subscribeResends, isSuccess, topics);
+            if (resendable.Count > 0)
             {
-                // A failed subscription is resent with the same topic list. Nothing here limits
-                // how often this repeats if the server keeps refusing.
-                HttpChannel.SubStock(topics);
+                HttpChannel.SubStock(resendable);
             }
 
             AppLog.ShellLogger.Info($@"OnSubscribeResponse,requestId:{requestId},isSuccess:{isSuccess}:isSuccess,topics:{JsonHelper.ToJson(topics)}");
@@ -102,12 +124,40 @@
 
         public void OnUnSubscribeResponse(long requestId, bool isSuccess, List<string> topics)
         {
-            if (!isSuccess)
+            // Unsubscribing is retried the same way on failure, with its own counts.
+            var resendable = TakeResendable(unSubscribeResends, isSuccess, topics);
+            if (resendable.Count > 0)
             {
-                // Unsubscribing is retried the same way on failure.
-                HttpChannel.UnSubStock(topics);
+                HttpChannel.UnSubStock(resendable);
             }
             AppLog.ShellLogger.Info($@"OnUnSubscribeResponse,requestId:{requestId},isSuccess:{isSuccess}:isSuccess,topics:{JsonHelper.ToJson(topics)}");
         }
+
+        /// <summary>
+        /// Updates the resend counts for one response and returns the topics to send again.
+        /// </summary>
+        private List<string> TakeResendable(Dictionary<string, int> resends, bool isSuccess, List<string> topics)
+        {
+            var resendable = new List<string>();
+            lock (resendLock)
+            {
+                foreach (var topic in topics ?? new List<string>())
+                {
+                    int sent;
+                    resends.TryGetValue(topic, out sent);
+                    if (!isSuccess && sent < maxResend)
+                    {
+                        resends[topic] = sent + 1;
+                        resendable.Add(topic);
+                    }
+                    else
+                    {
+                        // Accepted or given up: a later request for this topic starts from zero.
+                        resends.Remove(topic);
+                    }
+                }
+            }
+            return resendable;
+        }
     }
 }
